Loading the tree of templates that the current project uses gives no sign of how far it has got, and a cancel request has no effect. The method takes both a progress callback and a cancel check but uses neither. While it loads, it should report which official template it is on out of how many, report progress through the self-built nodes, and stop soon after cancellation. Callers that supply neither callback must still get the full tree.

ReloadHasTableMbs walks the used templates by province and profession and adds each one to its group node. It then binds the self-built nodes. None of these steps consults checkCancel or calls progressReport. The official binding gets a callback that always returns true, and the self-built binding gets null. The bind methods already have a hook for stopping, but this method never connects it to the caller's wishes.

The natural unit for official progress is the template. mbs is complete before the grouping loop starts, so mbs.Count is a reliable total, and one counter declared outside both grouping loops keeps the position running across groups. I could report each node from inside BindMbTreeView instead, but that count would restart for every template and look like progress jumping backwards. So the official binding callback only answers whether to continue, while the self-built binding, which is a single pass, reports its own current and total. I take the two integers of progressReport to be current and total, in that order. That is the likely reading, but it should be checked against whatever callers pass.

Take four used templates with cancellation requested while the second is being bound. Today the loop adds all four, then binds the self-built nodes, and progressReport hears nothing. With the change, progressReport receives 1 of 4 and 2 of 4 with the template names. The second binding is told to stop the next time it asks, and the third template is never added because the check at the top of the loop returns first. Without cancellation the four reports run from 1 to 4, and the same nodes are added in the same order as now.

Because checkCancel has been ignored until now, a caller may be passing null without harm. I therefore wrap it in a small local delegate that treats null as never cancelled, and progressReport is called only when it is present. Cancelling during the last official template needs its own check, since the loop has no further iteration to catch it; that check sits just before the self-built binding. A cancelled load leaves the official tree partly filled, with the current group not expanded, and binds no further self-built nodes. I accept that over undoing the work, since a user who cancels probably reloads later. Whether the self-built root is emptied before each reload still has to be checked.

The self-built binding runs inside Invoke, so a cancel click may not be processed until that pass yields; the checks between official templates sit outside Invoke and should respond sooner. The two comments that describe the bindings as uncancellable and without progress have to change too. A test should pin down the sequence of reported positions over two groups, that no template is added once the cancel check turns true, that a cancel during the last official template skips the self-built binding, and that null for both callbacks still builds everything.

@@ -392,6 +392,11 @@
             {
                 BuildMbTreeView(ModelType.Mb.ToString(), _officeHasTableRootTreeNode, OnMbForHasTableTreeViewItemClick, mbs);
             });
+            // A null checkCancel means the caller never cancels.
+            XFunc<bool> isCancelled = () => checkCancel != null && checkCancel();
+            // The position runs on across all province/profession groups.
+            int totalCount = mbs.Count;
+            int currentCount = 0;
             foreach (var pgs in mbs.Grouping(m => m.Province))
             {
                 ProvinceWithAll provinceId = pgs.Key;
@@ -406,15 +411,23 @@
                     var mbTypeTreeNode = this.Invoke(() => BuildOrGetOfficeHasTableModelTreeNode(provinceId, professionId));
                     foreach (var mb in ms3)
                     {
+                        // Cancelling keeps the templates added so far and skips everything after
+                        // them, including the self-built tree.
+                        if (isCancelled())
+                        {
+                            return;
+                        }
+                        currentCount++;
+                        progressReport?.Invoke(currentCount, totalCount, "加载已使用的官方模板-" + mb.Name);
                         this.Invoke(() =>
                         {
                             var mbTreeNode = MappingMbTreeNode(mb);
                             mbTreeNode.SelectedImageKey = "Mb";
                             mbTreeNode.ImageKey = "Mb";
                             mbTypeTreeNode.Nodes.Add(mbTreeNode);
-                            // Only this template's collected nodes are bound. The progress
-                            // callback always returns true, so this binding is never cancelled.
-                            BindMbTreeView(mbTreeNode, nodes.FindAll(m => m.MbId == mb.MbId), (current, total) => true);
+                            // Only this template's collected nodes are bound. Progress is reported
+                            // per template above, so this callback only passes on cancellation.
+                            BindMbTreeView(mbTreeNode, nodes.FindAll(m => m.MbId == mb.MbId), (current, total) => !isCancelled());
                         });
                     }
                     this.Invoke(() => { mbTypeTreeNode.ExpandAll(); });
@@ -423,9 +436,17 @@
             this.Invoke(() =>
             {
                 _officeHasTableRootTreeNode.ExpandAll();
-                // The self-built has-table tree is bound with no progress callback and with the
-                // "Mb" type string.
-                BindSelfMbTreeView(_selfHasTableRootTreeNode, selfNodes, null, type: ModelType.Mb.ToString());
+                // Catches a cancellation made while the last official template was being bound.
+                if (isCancelled())
+                {
+                    return;
+                }
+                // The self-built has-table tree is bound with the "Mb" type string.
+                BindSelfMbTreeView(_selfHasTableRootTreeNode, selfNodes, (current, total) =>
+                {
+                    progressReport?.Invoke(current, total, "加载已使用的自建模板");
+                    return !isCancelled();
+                }, type: ModelType.Mb.ToString());
             });
         }
         #endregion
